When the add-in is unloaded while Inventor keeps running, Deactivate only lets go of the application object. Nothing in it takes the export panel off the part, drawing and assembly ribbons, so the add-in leaves that cleanup to chance and users may keep a button with no working add-in behind it.

Unloading should take our panel off all three ribbons. Trouble with one ribbon should be logged, must not stop the others from being cleaned, and must never make unloading fail. Deactivating an add-in that was never activated should still work, and other panels must stay untouched.

Deactivate starts by setting m_inventorApplication to null, and the comment below that says the engine calls it when the add-in should release all references and unload. The user interface this class builds is not mentioned there at all. AddTabToRibbon calls RibbonPanels.Add on the Add-Ins tab and puts the export button in the new panel, yet unloading has no counterpart to that step. The class creates something in the host and never takes it back.

Inventor may tidy up some of this by itself, since the panel is registered with the add-in's CLSID string. How thoroughly it does that on an unload in mid-session still has to be checked against the versions in use. I don't want to rely on it: the add-in knows exactly which panel it made and where, so explicit removal is cheap, and if the host has already removed the panel there is simply nothing left to find.

There is a second reason to clean up. Activate calls the ribbon handler directly, so loading the add-in again in the same session goes back through RibbonPanels.Add with the same internal name. If the old panel is still there, that call probably fails as a duplicate. The part ribbon comes first and one catch follows the whole sequence, so a failure there would also cost the drawing and assembly ribbons their turn. Removing the panels on unload takes away that cause.

The removal has to happen before the application reference is cleared, because the ribbons are reached through it. So it becomes the first step of Deactivate. I put it in its own method instead of writing it inline, which has a small benefit: the local ribbon and panel wrappers are out of scope by the time the collection at the end of Deactivate runs, so they do not hold on to Inventor objects.

One way to find the panels is to remember each RibbonPanel returned by Add and delete those on unload. I prefer to look them up by internal name. The handler exists for ribbon resets, and after a reset any remembered reference probably points at a panel that is gone, so a list would need its own upkeep. A lookup has no state to go stale. It also catches the case where Add succeeds but AddButton then throws: the empty panel is on the ribbon, and a reference stored after the button was placed would have missed it.

Matching must be on the internal name and not on the caption. The caption is display text that another add-in could use as well, while the internal name is the identifier given to Add. The new code compares panel.InternalName with the same constant that AddTabToRibbon passes, deletes the match and returns at once. Returning there also avoids continuing to enumerate a collection that has just changed.

Adding and removing must agree on the tab, the panel and the three ribbons. Today those are literals in the adding code, and repeating them in the removing code would let the two drift apart without any compiler complaint. I move them into private constants with unchanged values, plus one array of ribbon names for the removal to walk. The adding side keeps its three explicit calls in the order part, drawing, assembly, so what happens when a ribbon fails during adding is the same as now.

Removal treats errors differently from adding, on purpose. Each ribbon gets its own try, because a problem with the drawing ribbon is no reason to leave the panel on the assembly ribbon. The catch logs the ribbon's name and the exception through Log.Write, as the handler does, and goes on. Deactivate also runs while Inventor closes, when parts of the interface may already be gone, so an exception escaping from cleanup would be worse than a panel left behind.

Take a session where all three ribbons got their panel. Under the present lines Deactivate sets the field to null and moves on to the collection, with no call that touches any panel. Under the new lines it first visits Part, Drawing and Assembly, finds the panel whose internal name ends in RevRibbonPanel on each Add-Ins tab and calls Delete three times, then clears the field as before. If the Drawing lookup throws, one message naming Drawing is logged and Assembly is still cleaned.

Now take an instance that was never activated. The tests construct StandardAddInServer directly and call Deactivate on it, so this path matters. The field is probably still null in that case, and the new method returns at its first check without logging anything. A second Deactivate in a row behaves the same way, because the first one has cleared the field. A ribbon that never received the panel, for example because adding stopped at an earlier one, yields no match and no message.

I leave the export button's definition alone. Deleting the panel should take the placed control with it, but the definition is owned by ExportButton, and whether it needs its own teardown for a clean reload is a question for that class that still has to be checked. Signatures stay as they are, and the panel keeps its caption, its internal name and its large button with text, so nothing that refers to them has to change.

A test against a running Inventor should activate the add-in, confirm that the panel is present on the three ribbons, deactivate it, and confirm that no panel with that internal name remains while the other panels on the Add-Ins tab are still there. Activating once more and finding one panel per ribbon would pin the reload case. Without Inventor, it is enough to assert that Deactivate on a fresh instance does not throw, once and then twice in a row.

@@ -16,6 +16,21 @@
 
         private UserInterfaceEvents m_userInterfaceEvents;
         private ExportButton m_exportButton; // Export button
+
+        // Where the export panel lives. Adding and removing the panel both go by these names.
+        private const string PartRibbonName = "Part";
+        private const string DrawingRibbonName = "Drawing";
+        private const string AssemblyRibbonName = "Assembly";
+        private const string AddInsTabName = "id_AddInsTab";
+        private const string PanelInternalName = "Autodesk:VelraLia:RevRibbonPanel";
+
+        // Every ribbon that is given the panel, and so has to be cleaned up on unload.
+        private static readonly string[] PanelRibbonNames =
+        {
+            PartRibbonName,
+            DrawingRibbonName,
+            AssemblyRibbonName
+        };
 
         private string addInCLSIDString
         {
@@ -38,6 +53,10 @@
 
         public void Deactivate()
         {
+            // Take the export panel off the ribbons. This needs the application object, so it has
+            // to come before the reference is released.
+            RemovePanelsFromRibbons();
+
             // Release object.
             m_inventorApplication = null;
 
@@ -84,16 +103,16 @@
 
                 // Get the part ribbon.
 
-                Ribbon partRibbon = ribbons["Part"];
+                Ribbon partRibbon = ribbons[PartRibbonName];
                 // The same panel and button go on the part, drawing and assembly ribbons, so the
                 // export command is there whichever document type is active.
                 AddTabToRibbon(partRibbon);
 
                 
-                Ribbon drawingRibbon = ribbons["Drawing"];
+                Ribbon drawingRibbon = ribbons[DrawingRibbonName];
                 AddTabToRibbon(drawingRibbon);
 
-                Ribbon assemblyRibbon = ribbons["Assembly"];
+                Ribbon assemblyRibbon = ribbons[AssemblyRibbonName];
                 AddTabToRibbon(assemblyRibbon);
             }
             catch (Exception e)
@@ -109,8 +128,8 @@
         private void AddTabToRibbon(Ribbon ribbon)
         {
             RibbonTab ribbonTab;
-            ribbonTab = ribbon.RibbonTabs["id_AddInsTab"];
-            RibbonPanel customRibbonPanel = ribbonTab.RibbonPanels.Add("Evvirel", "Autodesk:VelraLia:RevRibbonPanel",
+            ribbonTab = ribbon.RibbonTabs[AddInsTabName];
+            RibbonPanel customRibbonPanel = ribbonTab.RibbonPanels.Add("Evvirel", PanelInternalName,
                 addInCLSIDString);
 
             CommandControls cmdCntrls = customRibbonPanel.CommandControls;
@@ -119,6 +138,50 @@
             cmdCntrls.AddButton(m_exportButton.ButtonDefinition, true, true);
         }
 
+        /// <summary>
+        /// Takes the export panel off every ribbon that may have been given it. A failure on one
+        /// ribbon is logged and the remaining ribbons are still cleaned.
+        /// </summary>
+        private void RemovePanelsFromRibbons()
+        {
+            // Never activated, or already deactivated: there is nothing to clean up.
+            if (m_inventorApplication == null)
+            {
+                return;
+            }
+
+            foreach (string ribbonName in PanelRibbonNames)
+            {
+                try
+                {
+                    RemovePanelFromRibbon(m_inventorApplication.UserInterfaceManager.Ribbons[ribbonName]);
+                }
+                catch (Exception e)
+                {
+                    // Unloading must go on even if Inventor has already torn down its interface.
+                    amazon.lib.Log.Write("Deactivate exception on ribbon " + ribbonName + ": ", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the export panel from the add-ins tab of the given ribbon, if it is there.
+        /// </summary>
+        private void RemovePanelFromRibbon(Ribbon ribbon)
+        {
+            RibbonTab ribbonTab = ribbon.RibbonTabs[AddInsTabName];
+            foreach (RibbonPanel panel in ribbonTab.RibbonPanels)
+            {
+                // The caption may be shared with other add-ins, the internal name is ours.
+                if (panel.InternalName == PanelInternalName)
+                {
+                    panel.Delete();
+                    // The collection has changed, so do not enumerate it any further.
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
